After resetViews switches the UI back to the splash panel, the controller still records the panel that was showing before as the current view. The next SetView call for that same panel therefore opens it while the splash stays visible on top. GoBack and CloseCurrentView also act on the wrong panel after a reset. Resetting the views should leave the tracked current and previous panels matching what is on screen, just as a normal SetView switch does. Showing dialogs must not change the tracking, and SetView, GoBack and the get methods keep their existing signatures.

The controller tracks which panel is the main view in currentPanel and currentPanelID. The panel it replaced is kept in previousPanel and previousPanelID. All of this is updated only inside the "Assign Memory" block of ViewManager, and only when a non-dialog view is shown and the target differs from currentPanel. That is the single place where the outgoing panel is hidden, moved into previous, and the target becomes current. resetViews never goes through that path. It turns every panel off and then activates UI_View[0] directly, so the splash is visible but the tracking still names whatever panel was current before the reset.

That mismatch causes a real failure. Suppose the workspace, ID 1, is current and resetViews runs. The splash is on screen, currentPanel is still the workspace object, and currentPanelID is still 1. FileManager then calls SetView(1). SetView first hides getUIPanel(currentPanelID), which is the workspace and already hidden. ViewManager then activates the workspace. Because targetPanel equals currentPanel, the memory block is skipped, and nothing ever deactivates the splash. Both panels end up active. The other consumers of the tracking are wrong in the same way. CloseCurrentView would hide the already hidden workspace and leave the splash up. GoBack would jump to a previousPanelID that predates the reset.

I want resetViews to record the splash exactly as ViewManager records any other switch. Rather than duplicate the memory block in a second place, I am moving it into a small private method in the _build region. It takes a panel index, returns early when that panel is already current, and otherwise hides the outgoing panel, moves it into previousPanel and previousPanelID, and stores the new current. ViewManager calls it under the same !isDialog condition as before. The targetPanel != currentPanel test now lives inside the method as the early return, so dialogs still leave the tracking untouched and showing the current panel again is still a no-op for memory. resetViews calls the method with 0 after activating the splash.

I considered writing currentPanel and currentPanelID straight into resetViews. That would be a second copy of the bookkeeping that drifts the next time someone changes one of them. It would also leave open what previous should become. Going through the same method answers that consistently: the panel showing before the reset becomes the previous one, which is what GoBack from the splash should return to. I keep storing view_ID, not the raw index, in both fields, and I carry over the existing comment about GoBack passing previousPanelID to SetView. Switching to raw indices would change what the public currentPanelID and previousPanelID hold for any setup whose view_ID values differ from their positions. This task is not about that.

Here is the earlier example with the new code. With the workspace current, resetViews hides everything and shows the splash. The method then calls SetActive(false) on the workspace, which is already off. It sets previousPanel to the workspace and previousPanelID to UI_View[1].view_ID, sets currentPanel to the splash, and sets currentPanelID to UI_View[0].view_ID. A following SetView(1) hides the splash through getUIPanel(currentPanelID), activates the workspace, and the method shifts the splash into previous. Only the workspace is visible. A GoBack straight after the reset instead reopens the workspace and hides the splash.

There are some edge cases. If currentPanel is still null when resetViews runs, as on a fresh start, the method just records the splash as current and leaves previous alone, the same as ViewManager's first switch today. If the splash is already current, the early return keeps previous untouched. One caller-visible difference remains: after a reset, previousPanel now refers to the panel that was showing, where it used to keep its old value. That follows from the reset now counting as a switch.

CloseAllViews and hideViews also hide everything but show nothing. Leaving their tracking alone does not produce a double-visible state, because a later SetView still hides and shows the right objects. I am leaving them as they are.

A test should call SetView(1), then resetViews, then SetView(1), and assert that getUIPanel(0).activeSelf is false and getUIPanel(1).activeSelf is true. A second case should call resetViews and then GoBack and check that the workspace reappears while the splash is hidden. A third should confirm that SetDialogView after a reset leaves currentPanelID at the splash's view_ID.

@@ -73,25 +73,35 @@
         print( "<color=red> Bool Values: </color>" + isDialog.ToString());
 
         //Assign Memory
-        if (!isDialog && targetPanel != currentPanel)
-        {
-            if (currentPanel != null)
-            {
-                //Set Previous Panel
-                currentPanel.SetActive(false);
-                previousPanel = currentPanel;
-                // This stores the view_ID held at the outgoing panel's entry, which GoBack passes
-                // back to SetView.
-                previousPanelID = UI_View[currentPanelID].view_ID;
-            }
-
-            //Set Current
-            currentPanel = targetPanel;
-
-            //Get Reference to Index position of UI_View
-            currentPanelID = UI_View[uiPanel].view_ID;
-
-        }
+        if (!isDialog)
+        {
+            SetCurrentPanel(uiPanel);
+        }
+    }
+
+    /// <summary>
+    /// Record a panel as the current (non-dialog) view, moving the outgoing one into previous.
+    /// </summary>
+    void SetCurrentPanel(int uiPanel)
+    {
+        GameObject targetPanel = getUIPanel(uiPanel);
+        if (targetPanel == currentPanel) { return; }
+
+        if (currentPanel != null)
+        {
+            //Set Previous Panel
+            currentPanel.SetActive(false);
+            previousPanel = currentPanel;
+            // This stores the view_ID held at the outgoing panel's entry, which GoBack passes
+            // back to SetView.
+            previousPanelID = UI_View[currentPanelID].view_ID;
+        }
+
+        //Set Current
+        currentPanel = targetPanel;
+
+        //Get Reference to Index position of UI_View
+        currentPanelID = UI_View[uiPanel].view_ID;
     }
     #endregion
 
@@ -184,8 +194,9 @@
             ui.view_Obj.SetActive(false);
         }
 
-        //Show Splash Only
+        //Show Splash Only and track it as the current view
         UI_View[0].view_Obj.SetActive(true);
+        SetCurrentPanel(0);
     }
 
     public void hideViews()
